Cancel validation accepts an action with a negative quantity. In Return lists a negative not-received or received quantity lowers the requested total, and in RequestCancel lists a negative not-received quantity does the same, so a cancel asking for too much can slip under the limit. Such a cancel should be refused with its own distinct critical result. Missing and zero quantities should be treated as they are now.

The quantity checks rest on plain sums, and nothing beside those sums looks at the sign of what goes in. For Return lists, neededQuantity is the action's not-received quantity plus its received quantity, and only that sum is compared with AvailableQuantity. For RequestCancel lists, neededQuantityOfOneItem is the not-received total over the item's actions plus this action's own not-received quantity. In both cases a negative value works as a discount on the other terms, which makes no sense for a request to cancel stock.

Take a Return action with -3 not received, 5 received and 4 available. Today the need comes out as 2, the comparison with 4 does not trip, and the cancel gets past this check although 5 received alone is over the limit. With the sign check in front, it is refused with NegativeQuantityForCancel before any sum is built. On the RequestCancel side, existing actions with 4 and 4 plus -2 from this action give a need of 6, which is within the 7 used in the comment's example, while the existing 8 would not be. That action is now refused as well.

I put the check in each branch instead of once ahead of both, because the branches count different quantities. The RequestCancel sum uses only NotReceivedQuantity, so a negative received quantity does not distort it, and refusing on it there would widen the rule beyond the problem. Clamping negatives to zero would be shorter, but it would hide bad input and let the cancel go on with a number nobody asked for. Reusing the existing code for exceeding the available items would tell the user something untrue, so the refusal gets a code of its own.

Missing values need no special handling. In the Return branch they become 0 before the test, as they already do in the sum, and in the RequestCancel branch a null compared with zero is simply false. Zero is not negative, so it goes on to the same arithmetic. I look only at the action being cancelled: negative values in actions already stored in the list still enter the total, since refusing a new cancel for old data would be a different rule. The RequestCancel check sits right next to the sum it protects, at the price of one lookup on a refused cancel. The update validator probably has quantity rules of its own; whether they cover negatives has to be checked, but the sums here should be sound regardless.

DailyUseContainerBuilder registers the service by type, and I add no dependency, so that registration stands. If result codes are mapped to user texts elsewhere, the new code probably needs an entry there. Tests should pin the Return example above, a negative received quantity offset by a positive not-received one, and the RequestCancel example. They should also show that null and zero quantities are not refused by the new rule, and that a negative received quantity on a RequestCancel list is not refused by it either. The class header needs a sentence about the rule, as it describes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Validates a cancel operation on daily-use stock. The base operation checks run first, then the
  * item action and its action list must exist, and the list must be of the Return or RequestCancel
- * type. Requested quantities are then compared with available ones, and the result of the item
+ * type. An action with a negative quantity that would count towards the requested total is refused.
+ * Requested quantities are then compared with available ones, and the result of the item
  * action validator's update check is returned. Processing stops at the first critical result. For
  * RequestCancel lists, quantities are totalled across all actions for the same item in the list,
  * while Return lists check only the given action.
@@ -88,6 +89,13 @@
 
                 var actionsOfOneItem = _itemActionService.GetViews(action.ItemActionListId, action.ItemId).ToArray();
 
+                // A negative quantity would lower the total needed by the other actions. Only the
+                // not-received quantity counts for RequestCancel lists, so only it is checked.
+                if (action.NotReceivedQuantity < 0)
+                {
+                    return Critical("NegativeQuantityForCancel");
+                }
+
                 // Adds the not-received quantities of every action for this item in the list to
                 // this action's own. For example, existing actions with 2 and 3, plus 1 from this
                 // action, give 6.
@@ -105,9 +113,19 @@
             }
             else
             {
+                var notReceivedQuantity = action.NotReceivedQuantity ?? 0;
+                var receivedQuantity = action.ReceivedQuantity ?? 0;
+
+                // Both quantities count for Return lists, so neither may offset the other. For
+                // example, -3 plus 5 would give 2 and pass against 4 available.
+                if (notReceivedQuantity < 0 || receivedQuantity < 0)
+                {
+                    return Critical("NegativeQuantityForCancel");
+                }
+
                 // For Return lists, not-received and received quantities of this action are added.
                 // For example, 2 plus 3 gives 5, which fails against 4 available.
-                var neededQuantity = (action.NotReceivedQuantity ?? 0) + (action.ReceivedQuantity ?? 0);
+                var neededQuantity = notReceivedQuantity + receivedQuantity;
 
                 if (neededQuantity > (action.AvailableQuantity ?? 0))
                 {
